Every table starts from the same hard-coded settings: checkbox off, text box disabled, empty text. A table that should open with its checkbox ticked or a phrase filled in cannot say so, neither on first use nor when settings are reset. A saved string that lacks one of the three entries cannot be read at all and throws.

Let a table supply its own default values, also for an object built from current control values. Use them when nothing was saved, on reset, and for any missing entry or unreadable logical value. Without own defaults, today's values serve, also for missing entries. The saved format must stay unchanged.

SetDefaultValueInParameters assigns three literals: false, false and an empty string. They are the only defaults this class knows, so a table that wants its checkbox ticked on first opening has no way to say so through this class. It would have to notice for itself that nothing was saved, and then build a second object from its preferred values. That is awkward, because recognising the never-saved case is exactly what CheckingIfReadParametersWasSaveInDatabase is there for.

The reading branch has a related gap. It takes all three values through the dictionary indexer, and the comment there says plainly that every name must be present or a KeyNotFoundException follows. A saved string with one entry fewer is therefore useless as a whole, even though the other entries are perfectly good. A default is the natural answer for a value that is not there, so I treat both gaps as one need: the object should hold its defaults and consult them wherever a value is absent.

I keep the defaults as three private fields, initialised to the values that are literals today. Field initialisers run before any constructor body, so the existing constructor that takes only the saved string finds the built-in defaults in place when it starts reading. A caller that never mentions defaults gets unchecked, disabled and empty for a never-saved table, just as now, and its calls compile as they stand.

For tables with their own wishes I want a constructor that takes the saved string followed by the three default values. It has to store the defaults first and read second, since the reading step already needs them. Its parameter list starts with a string and has four items, so it cannot be confused with the existing constructor that takes two booleans and a string, nor with the one that takes a string alone.

The constructor that takes current control values is a separate case. An object made that way can still be reset with SetDefaultValueInParameters, and it would then fall back to the built-in values whatever the table prefers. Another overload there would mean six arguments, four of them booleans, which is easy to get wrong at the call. A public method that replaces only the defaults and leaves the current values alone covers this case, and the new constructor can use the same method.

For the two logical values I lean on ParseStringToBool. Today it ignores the result of TryParse and returns the out value, which is false for anything unreadable. I add an overload that returns a given default when parsing fails, and let the one-argument version call it with false. The older form is protected, so a derived class may be using it, and its results stay exactly the same.

That overload also makes the missing case short. TryGetValue leaves null in its out variable when the name is absent, and bool.TryParse accepts null and simply reports failure. A missing entry and a damaged one thus take the same path to the default. With the built-in defaults a damaged logical value still reads as false, which matches the present behaviour; only a table that chose true for it sees something different.

The text needs a little more care, because an empty text is a legitimate saved value. If a user clears the box and saves, the entry is present with nothing after U+0002, and opening the table again must show an empty box rather than the default phrase. So the choice depends on whether the name was found, never on whether the text is empty.

Take a string holding only statusOfCheckBox, U+0002, True, U+0001. Under the present lines the first lookup gives true, and then the lookup of enabledStatusOfTextBox throws KeyNotFoundException, so the constructor fails. Under the new lines the same string yields true, false and an empty text with the built-in defaults. If the table passes false, true and "abc" as its defaults, it yields true, true and "abc": the saved value wins for the checkbox, and the other two are filled in.

Take an empty string as well. Today it always gives false, false and an empty text. With defaults of true, true and "abc" the new constructor gives those three values, and a later call to SetDefaultValueInParameters restores them after the object has held something else. With the old one-argument constructor the empty string gives the same result as before.

Softer reading brings one new risk. At the moment a name spelled differently in the writing and reading code fails loudly with an exception. Once a missing name means a default, the same slip would quietly discard the user's setting every time the table opens. The names stand as separate literals in the code that builds the saved string, in the names-only string and in the reading branch, so I put each name into one private constant and use it in all three. The constants hold the very same text, so the stored layout and order do not move.

I also consider catching KeyNotFoundException and calling SetDefaultValueInParameters for the whole object. That is less code, but it throws away values that were saved correctly merely because a neighbour is missing. Deciding entry by entry respects what the user actually stored, and it avoids using an exception for a situation that is now expected.

A default phrase ends up in the saved string like any typed text, so it must not contain U+0001 or U+0002 either; I state that in the documentation of the new method rather than invent an escape that would alter the format. A null phrase becomes an empty text, in line with the built-in default. A null saved string remains unacceptable, as the comment there already warns. An entry without its inner separator is a matter for CreatingMasterDictionary, which I leave alone because it concerns damaged layout rather than defaults.

A test should pin down the empty string with and without own defaults, and each of the three entries missing in turn. It should also cover a logical value such as "abc" with a default of true, and a saved empty text that stays empty despite a default phrase. Two more checks matter: replacing the defaults on an object built from control values leaves those values alone until a reset, and the string built for saving is character for character what it is today.

@@ -11,6 +11,18 @@
     /// </summary>
     public class ParametersStoredInDBReadWrite
     {
+        // Names of the stored entries. Writing and reading share them, because a name that differed
+        // between the two would read as missing and quietly give the default value.
+        private const string nameOfStatusOfCheckBox = "statusOfCheckBox";
+        private const string nameOfEnabledStatusOfTextBox = "enabledStatusOfTextBox";
+        private const string nameOfTypedPharseInTextBox = "typedPharseInTextBox";
+
+        // Default values of this table. The ones below are the built-in defaults, valid until
+        // ChangeDefaultValues replaces them.
+        private bool defaultStatusOfCheckBox = false;
+        private bool defaultEnabledStatusOfTextBox = false;
+        private string defaultTypedPharseInTextBox = "";
+
         private DateTime thisDay;
         protected Dictionary<string, string> dictionaryParamerts;
         public bool statusOfCheckBox
@@ -34,8 +46,22 @@
         /// </summary>
         protected static bool ParseStringToBool(string parameter)
         {
-            bool.TryParse(parameter, out bool logicalValue);
-            return logicalValue;
+            return ParseStringToBool(parameter, false);
+        }
+
+        /// <summary>
+        /// Any text other than "True" or "False" (case ignored), and also null, yields the given
+        /// default value.
+        /// 
+        /// Każdy tekst inny niż "True" lub "False" (wielkość liter bez znaczenia), a także null,
+        /// daje podaną wartość domyślną.
+        /// </summary>
+        /// <param name="parameter">text to convert, null if the entry is missing</param>
+        /// <param name="defaultValue">value returned when the text is not a logical value</param>
+        /// <returns></returns>
+        protected static bool ParseStringToBool(string parameter, bool defaultValue)
+        {
+            return bool.TryParse(parameter, out bool logicalValue) ? logicalValue : defaultValue;
         }
 
 
@@ -52,11 +78,11 @@
             // "False", which ParseStringToBool reads back.
             StringBuilder SettingsParameters = new StringBuilder();
 
-            SettingsParameters.Append("statusOfCheckBox").Append('\u0002').Append(statusOfCheckBox).Append('\u0001');
-            SettingsParameters.Append("enabledStatusOfTextBox").Append('\u0002').Append(enabledStatusOfTextBox).Append('\u0001');
+            SettingsParameters.Append(nameOfStatusOfCheckBox).Append('\u0002').Append(statusOfCheckBox).Append('\u0001');
+            SettingsParameters.Append(nameOfEnabledStatusOfTextBox).Append('\u0002').Append(enabledStatusOfTextBox).Append('\u0001');
             // The typed text must not contain U+0001 or U+0002, since on reading those split the
             // entries and separate name from value.
-            SettingsParameters.Append("typedPharseInTextBox").Append('\u0002').Append(typedPharseInTextBox).Append('\u0001');
+            SettingsParameters.Append(nameOfTypedPharseInTextBox).Append('\u0002').Append(typedPharseInTextBox).Append('\u0001');
 
             return SettingsParameters.ToString();
         }
@@ -79,9 +105,9 @@
                 // CreatedPatternForSaveInDataBase.
                 StringBuilder SettingsParameters = new StringBuilder();
 
-                SettingsParameters.Append("statusOfCheckBox").Append('\u0001');
-                SettingsParameters.Append("enabledStatusOfTextBox").Append('\u0001');
-                SettingsParameters.Append("typedPharseInTextBox").Append('\u0001');
+                SettingsParameters.Append(nameOfStatusOfCheckBox).Append('\u0001');
+                SettingsParameters.Append(nameOfEnabledStatusOfTextBox).Append('\u0001');
+                SettingsParameters.Append(nameOfTypedPharseInTextBox).Append('\u0001');
 
                 return SettingsParameters.ToString();
             }
@@ -151,15 +177,35 @@
 
 
         /// <summary>
-        /// method used to set the default parameters.
-        /// 
-        /// metoda służąca do ustawienia domyślnych wartości parametrów
+        /// method used to set the default parameters: the ones given for this table, or the
+        /// built-in ones (unchecked, disabled, empty text) if none were given.
+        /// 
+        /// metoda służąca do ustawienia domyślnych wartości parametrów: podanych dla danej tabeli
+        /// albo wbudowanych (odznaczone, nieaktywne, pusty tekst), jeśli żadnych nie podano
         /// </summary>
         public void SetDefaultValueInParameters()
         {
-            statusOfCheckBox = false;
-            enabledStatusOfTextBox = false;
-            typedPharseInTextBox = "";
+            statusOfCheckBox = defaultStatusOfCheckBox;
+            enabledStatusOfTextBox = defaultEnabledStatusOfTextBox;
+            typedPharseInTextBox = defaultTypedPharseInTextBox;
+        }
+
+        /// <summary>
+        /// method replaces the default values of this table. The current values stay as they are
+        /// until SetDefaultValueInParameters is called.
+        /// 
+        /// metoda zmienia wartości domyślne danej tabeli. Bieżące wartości pozostają bez zmian
+        /// do czasu wywołania SetDefaultValueInParameters.
+        /// </summary>
+        /// <param name="defaultStatusOfCheckBox">default value of the checkbox</param>
+        /// <param name="defaultEnabledStatusOfTextBox">default enabled status of the Textbox</param>
+        /// <param name="defaultTypedPharseInTextBox">default text, null means empty; like the typed
+        /// text it must not contain U+0001 or U+0002</param>
+        public void ChangeDefaultValues(bool defaultStatusOfCheckBox, bool defaultEnabledStatusOfTextBox, string defaultTypedPharseInTextBox)
+        {
+            this.defaultStatusOfCheckBox = defaultStatusOfCheckBox;
+            this.defaultEnabledStatusOfTextBox = defaultEnabledStatusOfTextBox;
+            this.defaultTypedPharseInTextBox = defaultTypedPharseInTextBox ?? "";
         }
 
         
@@ -173,8 +219,9 @@
         public void CheckingIfReadParametersWasSaveInDatabase(string settingsParameters)
         {
 
-            // An empty string means the table was never saved, so defaults are used. The string
-            // must not be null, as Equals is called on it.
+            // An empty string means the table was never saved, so the default values are used: the
+            // ones given for this table, or the built-in ones if none were given. The string must
+            // not be null, as Equals is called on it.
             if (settingsParameters.Equals(""))
             {
                 //ustawiamy wartości domyślne parametrów, jako, ze program nie miał jeszcze nigdy danej tabeli otworzonej, brak jest wartości
@@ -183,11 +230,19 @@
             else
             {
                 dictionaryParamerts = CreatingMasterDictionary(settingsParameters);
-                // All three names must be present; the indexer throws KeyNotFoundException
-                // otherwise.
-                statusOfCheckBox = ParseStringToBool(dictionaryParamerts["statusOfCheckBox"]);
-                enabledStatusOfTextBox = ParseStringToBool(dictionaryParamerts["enabledStatusOfTextBox"]);
-                typedPharseInTextBox = dictionaryParamerts["typedPharseInTextBox"];
+                // A missing name leaves null in the out variable, which ParseStringToBool turns
+                // into the default value.
+                dictionaryParamerts.TryGetValue(nameOfStatusOfCheckBox, out string storedStatusOfCheckBox);
+                statusOfCheckBox = ParseStringToBool(storedStatusOfCheckBox, defaultStatusOfCheckBox);
+
+                dictionaryParamerts.TryGetValue(nameOfEnabledStatusOfTextBox, out string storedEnabledStatusOfTextBox);
+                enabledStatusOfTextBox = ParseStringToBool(storedEnabledStatusOfTextBox, defaultEnabledStatusOfTextBox);
+
+                // A saved empty text is a valid value and stays empty; only a missing entry takes
+                // the default text.
+                typedPharseInTextBox = dictionaryParamerts.TryGetValue(nameOfTypedPharseInTextBox, out string storedTypedPharse)
+                    ? storedTypedPharse
+                    : defaultTypedPharseInTextBox;
             }
         }
 
@@ -195,6 +250,24 @@
         { 
             CheckingIfReadParametersWasSaveInDatabase(settingsParameters);
         }
+
+        /// <summary>
+        /// reads the parameters like the constructor above, but with default values chosen by the
+        /// table. They are used if the table was never saved and for each missing entry.
+        /// 
+        /// wczytuje parametry jak konstruktor powyżej, ale z wartościami domyślnymi wybranymi dla
+        /// danej tabeli. Są one używane, gdy tabela nie była zapisana, oraz dla brakujących wpisów.
+        /// </summary>
+        /// <param name="settingsParameters">read parameters, loaded from database</param>
+        /// <param name="defaultStatusOfCheckBox">default value of the checkbox</param>
+        /// <param name="defaultEnabledStatusOfTextBox">default enabled status of the Textbox</param>
+        /// <param name="defaultTypedPharseInTextBox">default text of the Textbox</param>
+        public ParametersStoredInDBReadWrite(string settingsParameters, bool defaultStatusOfCheckBox, bool defaultEnabledStatusOfTextBox, string defaultTypedPharseInTextBox)
+        {
+            // The defaults must be set first, because reading already uses them.
+            ChangeDefaultValues(defaultStatusOfCheckBox, defaultEnabledStatusOfTextBox, defaultTypedPharseInTextBox);
+            CheckingIfReadParametersWasSaveInDatabase(settingsParameters);
+        }
         public ParametersStoredInDBReadWrite(bool statusOfCheckBox, bool enabledStatusOfTextBox, string typedPharseInTextBox)
         {
             this.statusOfCheckBox = statusOfCheckBox;
